The employee load always returns every row, including people who have been deactivated, so code that only needs current staff has to weed them out itself. Let a caller ask for the list without deactivated employees. Anyone who asks for nothing special must keep getting the full list.

GetListOfAll takes no arguments, and its read loop adds an employee to listToReturn for every row the reader yields. There is no way to say that deactivated people are unwanted, although each loaded Employee says whether it is deactivated. The present caller fills an EmployeeList with a plain GetListOfAll(), and in a migration that full list is probably right, since older records may still refer to people who have left. So the choice has to be opt-in: an optional includeDeactivated parameter that defaults to true leaves that call compiling and returning what it returns today.

The obvious alternative is a WHERE clause on the query. It would move fewer rows, but it makes SQL decide what counts as deactivated, separately from the value placed on the Employee. A row with NULL in that column would also drop out of a comparison with 0 without a word. I prefer to test employee.Deactivated after the row is extracted: the list then agrees with the property the caller reads, and a row that cannot be converted still fails in both modes instead of vanishing. The price is that skipped rows are still read and converted, which I accept for an employee table.

Take three rows in reader order: 1 active, 2 deactivated, 3 active. Today the result is 1, 2, 3. With the new parameter left out or true it is still 1, 2, 3; with false it is 1, 3, in the same relative order. If every row is deactivated and the argument is false, the caller gets an empty list, not null, because listToReturn is returned either way.

The opening comment says the class loads all employees, which is no longer the whole story, so it needs adjusting too. A test should pin down the default call against a mix of active and deactivated rows, the same data with false, and the case where nobody is active. The schema flags still go into ExtractFromDataReader for every row, so the handling of the biometrics columns does not depend on the new choice.

@@ -1,5 +1,6 @@
 /*
- * Loads all employees while coping with two schema variants. Before the main query it asks
+ * Loads all employees, or on request only those not deactivated, while coping with two schema
+ * variants. Before the main query it asks
  * INFORMATION_SCHEMA whether the Employees table has the BiometricsUpdated and
  * BiometricsFaceUpdated columns. The two resulting flags are passed into ExtractFromDataReader for
  * every row, so rows from a database without those columns leave both dates null instead of
@@ -22,7 +23,14 @@
             mDbConnection = dbConnection;
         }
 
-        public List<Employee> GetListOfAll()
+        /// <summary>
+        /// Returns the employees in the order the query yields them. The list is empty, never null,
+        /// when no employee qualifies.
+        /// </summary>
+        /// <param name="includeDeactivated">
+        /// True, the default, returns every employee. False leaves out the deactivated ones.
+        /// </param>
+        public List<Employee> GetListOfAll(bool includeDeactivated = true)
         {
             // Both schema checks must run before ExecuteReader below. While a data reader is open
             // on a SqlConnection, that connection cannot execute another command unless multiple
@@ -39,7 +47,14 @@
 
                 while (dr.Read())
                 {
-                    listToReturn.Add(ExtractFromDataReader(dr, includeBiometricsColumn, includeFaceColumn));
+                    var employee = ExtractFromDataReader(dr, includeBiometricsColumn, includeFaceColumn);
+
+                    // Tested on the extracted employee rather than in the SQL, so that a row with an
+                    // unreadable Deactivated value still fails instead of silently going missing.
+                    if (includeDeactivated || !employee.Deactivated)
+                    {
+                        listToReturn.Add(employee);
+                    }
                 }
 
                 return listToReturn;
